The column list behind `Fields` on the DIVISION schema class is hard to trust when read. Each column is defined three times in a row with differing values, so only the last definition counts and the others mislead. The fill is also wrapped in a flag, a lock and a repeated check, a lot of machinery for two fixed columns. Each column should be stated once, with the values callers get today, and the one-time fill should be simple and still thread-safe. Callers must keep getting the same shared list; it may be ready before `Fields` is first read.

The getter of `Fields` does two jobs at once. It decides whether the shared static list `ret` still has to be filled, and it holds the column definitions. The first job takes a `retInit` flag, a `lock(ret)` and a second look at the flag. The second job sits three levels deep inside that, which is an odd place for the one piece of information this class exists to give.

The definitions themselves are the bigger trap. `CODE` goes in through `ret.Add` with 119 as the third constructor argument, and is then overwritten twice through the indexer, both times with 126. `DESCRIPTION` goes in with 126, is overwritten with 126 again, and is finally overwritten with 119. Six `FieldObjectDefinition` objects are built and four are thrown away. Someone who reads only the `Add` lines gets the wrong third argument for both columns, and someone who corrects a value in the wrong line sees no effect at all.

The values to keep are therefore the last ones assigned, not the first. Reading `Fields[@"CODE"]` today gives the definition built from 126, true and 15, and with the single definition it is built from the same three values. Reading `Fields[@"DESCRIPTION"]` today gives the one built from 119, false and 80, and that also stays. Keeping the `Add` lines and dropping the overwrites would look like the natural cleanup, yet it would silently swap 126 and 119 between the two columns.

For the one-time fill I let the runtime do the work. `ret` becomes a `static readonly` field initialised from a small private method, `CreateFields`, that builds a local list and returns it complete. Static field initialisers run once per type and the runtime makes other threads wait for them, so the flag, the lock and the double check have nothing left to guard. It also removes a doubtful detail: `retInit` is a plain field read outside the lock, so the present code leans on memory ordering that it does not ask for explicitly. The getter is left with only its return.

I consider two alternatives and leave both. Keeping the lazy fill and only dropping the repeated assignments would fix the misleading values, but it would keep all the locking for two constant entries. A helper that takes the column name and the numbers, so that the name is not written twice per line, would need parameter types for those numbers, and they depend on the `FieldObjectDefinition` constructor. Passing the literals straight to the constructor, as today, avoids guessing, and two lines hardly justify another layer.

What shifts is the moment of the fill. Today it happens on the first read of `Fields`; afterwards it happens when the type is initialised, which can be earlier, though no later than that first read. The constructor probably only stores its arguments, so this should go unnoticed, but that is worth checking. If it ever did throw, the failure would surface as a `TypeInitializationException` instead of the bare exception. The present code is not kinder there: a failure after the first `Add` would leave `CODE` in the list with `retInit` still false, and the next read would fail on a duplicate key.

The sharing stays as it is. Every instance still hands out the same list object, not a copy, and the comment above the return remains true. The order does not move either, because a `SortedList` orders by key. The comment on the static field does have to change, since it says the list is filled on first access to `Fields`, and the remark about the key column and the sizes moves along with the definitions.

A test should pin the count at two, the keys as `CODE` and then `DESCRIPTION`, and above all the third constructor argument for each: 126 for `CODE` and 119 for `DESCRIPTION`, through whatever member exposes it. It should also check that two separate `DIVISION` instances return the same list reference. A parallel first read from several threads is a reasonable extra, although the guarantee now rests on the runtime and no longer on code in this class.

@@ -28,40 +28,31 @@
 		public string TableName { get { return @"DIVISION"; } }
 	
 		/// <summary>
-		/// This static list is shared by all DIVISION instances and is filled once, on first access
-		/// to Fields.
+		/// This static list is shared by all DIVISION instances and is filled once, when the class
+		/// is initialised. The runtime guards that step, so readers need no lock.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+		static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = CreateFields();
 		/// <summary>
 		/// Schematic definition of the structure of the table
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { get {
-            // After the first fill, reads return here without taking the lock.
-            if (!retInit) 
-            {
-                lock(ret)
-                {
-                    // This is checked again under the lock so that a thread that waited does not
-                    // add the columns twice.
-                    if (!retInit) 
-                    {
-                        // CODE is the only key column, with size 15; DESCRIPTION allows 80
-                        // characters.
-                        ret.Add(@"CODE", new FieldObjectDefinition(@"CODE", typeof(System.String), 119, true, 15));
-                        ret[@"CODE"] = new FieldObjectDefinition(@"CODE", typeof(System.String), 126, true, 15);
-                        ret[@"CODE"] = new FieldObjectDefinition(@"CODE", typeof(System.String), 126, true, 15);
-                        ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 126, false, 80));
-                        ret[@"DESCRIPTION"] = new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 126, false, 80);
-                        ret[@"DESCRIPTION"] = new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 119, false, 80);
-                        retInit = true;
-                    }
-                }
-            }
             // This returns the shared static list itself rather than a copy.
             return ret;
         } }
 		#endregion
+
+		/// <summary>
+		/// Builds the column list of the table, with one definition for each column
+		/// </summary>
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			// CODE is the only key column, with size 15; DESCRIPTION allows 80
+			// characters.
+			fields.Add(@"CODE", new FieldObjectDefinition(@"CODE", typeof(System.String), 126, true, 15));
+			fields.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 119, false, 80));
+			return fields;
+		}
 	
 	}
 
